The platform byte order lookup is written out in full in each of the four privileged actions, so a correction to one could miss the others and make converters disagree on endianness. Keep the lookup in one place, with every action returning what it returns today.

As the header comment says, all four actions have the same run body: read "sun.cpu.endian" and, if that is unset, read "sun.io.unicode.encoding" with the default "null". Nothing ties the copies together. If someone changes a property name or the default in one of them, the others silently keep the old rule, and two converter branches could then choose different byte orders on the same machine. The run bodies of EndianPropertyAction2, EndianPropertyProbe and EndianPropertyAction differ only in layout, in comments and in the name of a local variable.

I keep the lookup in EndianPropertyReader and have the other three return new EndianPropertyReader().run(). Collapsing everything into a single class would be shorter, but SAPConverters creates each of the four by name and passes it to AccessController.doPrivileged, so all four types have to stay. A separate static helper would also work, but it adds a fifth type for something that EndianPropertyReader already does. The price is one small extra object per call, which is negligible next to setting up a converter. The lookup still happens inside the action's own run, and so within the privileged call.

Results do not change. With "sun.cpu.endian" set to "little", EndianPropertyProbe.run returns "little" from its own copy today and returns "little" through the reader afterwards. With both properties unset, it returns the string "null" in both cases, never a null reference, so the cast and ToLower in the callers remain safe. The only visible difference is one more frame in a stack trace if a property read throws. I leave the line number attributes alone, since they probably matter only for such traces.

The header comment has to change too, because the four no longer share a body; it should say where the lookup lives. A test should run all four actions and expect equal results in three situations: "sun.cpu.endian" set, only "sun.io.unicode.encoding" set, and neither set, where the answer is "null". It should also set both properties to different values and check that "sun.cpu.endian" wins.

@@ -1,5 +1,6 @@
 /*
- * Four PrivilegedAction classes share the same run body. Each is used by one branch of
+ * Four PrivilegedAction classes share one property lookup: EndianPropertyReader.run performs it,
+ * and the other three return its result. Each class is used by one branch of
  * SAPConverters to learn the platform byte order when a "utf-16" or "unicode" name does not state
  * one. run reads "sun.cpu.endian" and, if that is unset, reads "sun.io.unicode.encoding" with the
  * default string "null". The caller lowercases the result and picks little-endian only if it
@@ -53,11 +54,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)115, (byte)107, (byte)118 })]
 		public object run() {
-			string value = java.lang.System.getProperty("sun.cpu.endian");
-			if (value == null) {
-				value = java.lang.System.getProperty("sun.io.unicode.encoding", "null");
-			} /* if */
-			return value;
+			return new EndianPropertyReader().run();
 		}
 	}
 
@@ -77,11 +74,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)18, (byte)107, (byte)118 })]
 		public object run() {
-			string value = java.lang.System.getProperty("sun.cpu.endian");
-			if (value == null) {
-				value = java.lang.System.getProperty("sun.io.unicode.encoding", "null");
-			} /* if */
-			return value;
+			return new EndianPropertyReader().run();
 		}
 	}
 
@@ -97,11 +90,7 @@
 
 		public object run()
 		{
-			string s = java.lang.System.getProperty("sun.cpu.endian");
-			// The fallback property is read only when "sun.cpu.endian" is unset.
-			if (s == null)
-				s = java.lang.System.getProperty("sun.io.unicode.encoding", "null");
-			return s;
+			return new EndianPropertyReader().run();
 		}
 	}
 }
